The property item context menu only knows its designer control when somebody sets ParentPamlDesignerControl by hand. If that step is forgotten, the menu opens with null there, and its entries have no designer to act on. A menu that opens on an element inside a designer control should know that control by itself, already when its Opened event reaches handlers. A menu shared between several designers should follow the one it is opened in. A control that was set explicitly must be kept, and a menu opened outside any designer should still report null.

The menu class is a plain ContextMenu plus one dependency property, ParentPamlDesignerControl. Its registration gives a default of null and no callback, and the getter and setter only forward to the property system. Nothing in the class ever fills the property, so its value is whatever some other code or markup put there, and null otherwise. The comment on the registration says as much.

The need comes from how WPF shows a context menu. The menu lives in its own popup, so it is not a visual descendant of the element it belongs to, and an ancestor search from inside the menu does not arrive at the designer. That is presumably why the property exists at all. However, the menu does have one link back: PlacementTarget, which the context menu service sets to the owning element when the menu opens through an element's ContextMenu property. Walking up from that element gives the designer without any help from the outside.

I do the lookup in an override of OnOpened, ahead of the base call. The base call raises Opened, so a handler of that event already reads the right control. Doing it in the constructor is useless, because there is no placement target yet. Doing it in the property getter is tempting but wrong: bindings and GetValue bypass the CLR wrapper, so they would still see null. A changed callback on the property does not help either, since the case I care about is the one where nobody changes it.

An explicit value has to win, because existing markup probably sets or binds the property today. So I only search when the property is null or when it still holds the control that my own previous search stored. I remember that control in a private field for the comparison, and I clear the field whenever a different, explicitly set control is present. I write the result with SetCurrentValue and not through the setter, because a local SetValue would throw away a one-way binding that happened to deliver null at that moment.

Take a menu with nothing set, opened on an item inside designer A and later on an item inside designer B. Under the present lines ParentPamlDesignerControl is null both times. With the new behaviour it is A the first time; at the second opening the value equals the remembered one, so the search runs again and gives B. If the property was explicitly set to C beforehand, both openings leave C there, exactly as today. If the menu opens on an element with no designer above it, the search runs out of parents and the value is null, again as today.

The climb itself needs some care. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, and a logical parent can be a content element. I therefore ask the visual tree only for those two kinds and fall back to LogicalTreeHelper when it has no answer. The fallback also matters when the placement target sits in a popup of its own, where the visual chain ends at the popup root. With designers nested in each other the nearest one is chosen, which is the one the user clicked in. A menu opened from code without a PlacementTarget starts from null and finds nothing.

I considered clearing the found control when the menu closes, so that the menu does not keep a designer alive. I decide against it: a click on a menu item can be handled after the menu has started to close, and the handler would then lose the very reference it needs. The cost is that a long-lived shared menu holds on to the last designer until it is opened elsewhere. One ambiguity also remains: if somebody explicitly assigns the same control that the search has just found, I cannot tell the two apart and the next opening may replace it. That seems acceptable to me, since the replacement is the designer actually surrounding the menu.

Besides the class itself, two new usings are needed for the visual tree types, and two comments have to change. The one on the registration claims that there is no parent until one is set, which stops being true, and the overview at the top of the file should mention the lookup. The property name, type, default and registration stay as they are, so markup that uses them is unaffected. Code that treats a null parent as a signal would notice the difference; I doubt there is any, but that still has to be checked.

Tests need an STA thread and a real window. They should pin down that an unset menu reports the surrounding designer inside an Opened handler, that a second opening in another designer switches to it, that an explicit control survives opening, and that a target outside any designer gives null. A case with a one-way binding that first yields null and later a control would guard the choice of SetCurrentValue.

@@ -1,6 +1,7 @@
 /*
  * Defines support types for a PAML designer: a context menu that holds a reference back to its
- * owning PamlDesignerControl, event argument classes that carry old and new values for data,
+ * owning PamlDesignerControl and looks that control up on opening when none was set, event
+ * argument classes that carry old and new values for data,
  * action and list id selections, and an item descriptor that pairs an entity type with an entity
  * view type. The three event argument classes derive from CancelEventArgs, so each carries a
  * Cancel flag.
@@ -11,6 +12,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.ComponentModel;
 using Lanlavik.Transformer.Paml.Designer;
 using Lanlavik.Transformer.Paml.Designer.Model;
@@ -19,8 +22,17 @@
 
 namespace Lanlavik.Windows.Transformer.Paml.Designer
 {
+    /// <summary>
+    /// A context menu opens in its own popup, so it cannot reach the designer through its own
+    /// parents. It starts from its placement target instead.
+    /// </summary>
     public class PropertyGridPropertyItemCustomContextMenu : ContextMenu
     {
+        /// <summary>
+        /// The control stored by the last lookup, which tells it apart from one set explicitly.
+        /// </summary>
+        PamlDesignerControl _foundPamlDesignerControl;
+
         public PamlDesignerControl ParentPamlDesignerControl
         {
             get
@@ -30,10 +42,50 @@
             set { SetValue(ParentPamlDesignerControlProperty, value); }
         }
         /// <summary>
-        /// The default is null, so the menu has no parent control until one is set, and the
-        /// property system rejects values that are not PamlDesignerControl.
+        /// The default is null. If no control was set when the menu opens, the one around the
+        /// placement target is used. The property system rejects values that are not
+        /// PamlDesignerControl.
         /// </summary>
         public readonly static DependencyProperty ParentPamlDesignerControlProperty = DependencyProperty.Register("ParentPamlDesignerControl", typeof(PamlDesignerControl), typeof(PropertyGridPropertyItemCustomContextMenu), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The lookup runs before the base call raises Opened, so handlers already see the control.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            UpdateParentPamlDesignerControl();
+            base.OnOpened(e);
+        }
+
+        void UpdateParentPamlDesignerControl()
+        {
+            var current = ParentPamlDesignerControl;
+            if (current != null && current != _foundPamlDesignerControl)
+            {
+                _foundPamlDesignerControl = null;
+                return;
+            }
+
+            _foundPamlDesignerControl = FindPamlDesignerControl(PlacementTarget);
+            // SetCurrentValue keeps a binding on the property alive.
+            SetCurrentValue(ParentPamlDesignerControlProperty, _foundPamlDesignerControl);
+        }
+
+        static PamlDesignerControl FindPamlDesignerControl(DependencyObject element)
+        {
+            while (element != null && !(element is PamlDesignerControl))
+                element = GetParentElement(element);
+            return element as PamlDesignerControl;
+        }
+
+        static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            // VisualTreeHelper throws for anything that is not a visual.
+            if (element is Visual || element is Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 
     /// <summary>
